Loading a numeric, string, string-selection, search-string or static selection control fails as soon as its settings leave out one field, such as a length limit, the initial number or the list button size. One omitted optional field therefore stops the whole control from loading. We want partly filled settings to be accepted: a number or type field that is missing or empty, a missing list button, or a missing choice list for multiple selection should leave the control at its own default. Fully filled settings must load exactly as now, and malformed numbers must still fail.

The conversion from setup data to panel controls already treats the type-specific element as optional. Each of the branches concerned creates the concrete control from the ID, name and message, and then looks inside the element only if it is there. A setup control with no NumericControl element at all becomes a perfectly usable numeric control with whatever the constructor gave it.

The trouble starts one level down. Once the element exists, the numeric branch passes Value, InputType, Max, Min and DisplayType straight to int.Parse. The setup fields are strings, so an omitted field arrives as null and a blank one as an empty string. int.Parse throws ArgumentNullException for the first and FormatException for the second. So an element carrying four good fields out of five is worse off than no element at all, which is hard to justify.

The string, string-selection and search-string branches have the same shape, with the keyboard type, limits and list size parsed unconditionally. The last two also dereference ListButton for its ID and Name, so a missing list button ends in a NullReferenceException. The two static selection branches parse ListType the same way, and the multiple-selection one also reads ArraySize from a SelectionList it never checks, although the single-selection branch right next to it does check that list.

This matters because of how the converter is used. The application settings classes call ToInputControl for each control and add the result directly to a screen's InputControls. An exception from one control therefore interrupts the loading of the screen it belongs to, and an absent minimum length is a poor reason to lose the other controls with it.

The rule I want is simple: a field that holds something is parsed, and a field that holds nothing leaves the control as its constructor made it. That extends the rule the branches already apply to the whole element down to its individual fields, so I do not have to invent any default. Choosing numbers here, say zero for a minimum, would create a second source of defaults that could drift away from the panel library's own.

For the test itself I add a small private helper, IsSpecified, which returns true when the string is neither null nor empty. Each parse then sits inside an if that asks this question. I considered a helper that takes the string and the current value and returns an int, which would be shorter at the call sites. It would assign the current value back through the setter even when nothing was supplied, though, and it would need casts in both directions for every enum property. The plain condition leaves an unsupplied property untouched and keeps the parse and cast expressions as they stand.

I also decide against int.TryParse. It would make a missing field harmless, but it would treat a Max of "abc" in the same way, silently hiding damaged settings. An omission and a corrupt value are different situations. With the explicit check, "abc" still reaches int.Parse and still raises FormatException. A field holding only blanks counts as supplied too, and keeps failing as it does now.

Take a numeric control whose element has Max "8", Min "" and no Value, InputType or DisplayType. Under the present lines the first statement is int.Parse on a null Value, which throws ArgumentNullException, so nothing is returned and the usable maximum is never read. Under the new lines Value is skipped, InputType is skipped, MaxLength becomes 8, and MinLength and AsteriskDisplayType stay as constructed. If all five are supplied, for instance Value "5", InputType "0", Max "8", Min "1" and DisplayType "0", the same five assignments happen in the same order with the same results as before.

A second example is a search-string control that has everything except StringInputUseSetting. Today the branch fills in the button size, text, keyboard type, list button and both limits, and then throws on the very last statement, before the finished object is assigned to result. With the new condition that last assignment is skipped and the control is returned with all the supplied settings, keeping its constructed StringInputUseSetting.

The Text assignments stay unconditional. They copy a string and parse nothing, so an absent Value does not fail at that point; it hands null to Text, and it will go on doing so. Making Text keep its constructed value instead would change a result that callers get today without removing any failure, so I leave it out. The same goes for DefaultID in the single static selection, which is also a plain copy.

For ListButton the check is on the object, not on its strings. If the setup data has one, a panel ListButton is built from its ID and Name just as now, even if one of those is null. If it has none, the property is left alone. I assume the constructor supplies a sensible list button, because a control without the type-specific element already relies on that, but it still has to be checked in the panel library.

In the multiple selection the loop condition first asks whether SelectionList exists, so an absent list gives no iterations and an empty set of choices, matching the single selection. I do not soften ArraySize. When the list is present, its count says how many entries to read, and a list without a count is malformed instead of merely short on detail, so int.Parse should still complain. The comments in these branches that say fields are parsed without checks have to be reworded, since they would no longer be true.

One consequence deserves thought: keeping a default beside a supplied value can give an odd pair, such as a Min of "20" next to a constructed maximum that is lower. The branches do not compare the two limits today even when both are supplied, so this is no new kind of gap, and I prefer not to add a validation rule here. The order stays maximum first and then minimum, in case the setters care about it.

Tests should pin down, for each of these control types, that dropping or blanking one number or type field returns a control whose property equals that of a freshly constructed one, while the remaining fields take the supplied values. They should also cover a missing ListButton on both keyboard-and-list controls, and a missing SelectionList on the multiple selection giving zero choices. Two guards belong beside them: a fully filled element converts to the same values as today, and a Max of "abc" still raises FormatException.

@@ -687,13 +687,23 @@
 				case InputControlType.Numeric:
 					DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input.NumericControl numeric = new DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input.NumericControl(source.ID, source.Name, source.Message);
 					if(source.NumericControl != null) {
-						// Once the numeric element exists, all five of its fields are parsed
-						// without individual checks, so each must hold an integer string.
-						numeric.Value = int.Parse(source.NumericControl.Value);
-						numeric.InputType = (InputType)int.Parse(source.NumericControl.InputType);
-						numeric.MaxLength = int.Parse(source.NumericControl.Max);
-						numeric.MinLength = int.Parse(source.NumericControl.Min);
-						numeric.AsteriskDisplayType = (AsteriskDisplayType)int.Parse(source.NumericControl.DisplayType);
+						// Each field is optional: one that is null or empty keeps the
+						// constructor's value, any other must hold an integer string.
+						if(IsSpecified(source.NumericControl.Value)) {
+							numeric.Value = int.Parse(source.NumericControl.Value);
+						}
+						if(IsSpecified(source.NumericControl.InputType)) {
+							numeric.InputType = (InputType)int.Parse(source.NumericControl.InputType);
+						}
+						if(IsSpecified(source.NumericControl.Max)) {
+							numeric.MaxLength = int.Parse(source.NumericControl.Max);
+						}
+						if(IsSpecified(source.NumericControl.Min)) {
+							numeric.MinLength = int.Parse(source.NumericControl.Min);
+						}
+						if(IsSpecified(source.NumericControl.DisplayType)) {
+							numeric.AsteriskDisplayType = (AsteriskDisplayType)int.Parse(source.NumericControl.DisplayType);
+						}
 					}
 					result = numeric;
 					break;
@@ -702,9 +712,12 @@
 					DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input.StaticMultipleSelectionControl staticMultipleSelection = new DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input.StaticMultipleSelectionControl(source.ID, source.Name, source.Message);
 					if(source.StaticMultipleSelectionControl != null) {
 						// Every choice is rebuilt from SelectionList, and is selected when its ID is
-						// in ValueList. ArraySize is parsed to an int and must be present.
-						staticMultipleSelection.ButtonSize = (ButtonSize)int.Parse(source.StaticMultipleSelectionControl.ListType);
-						for(int i = 0; i < int.Parse(source.StaticMultipleSelectionControl.SelectionList.ArraySize); ++i) {
+						// in ValueList. A missing SelectionList leaves the choices empty; when the
+						// list exists, ArraySize is parsed to an int and must be present.
+						if(IsSpecified(source.StaticMultipleSelectionControl.ListType)) {
+							staticMultipleSelection.ButtonSize = (ButtonSize)int.Parse(source.StaticMultipleSelectionControl.ListType);
+						}
+						for(int i = 0; source.StaticMultipleSelectionControl.SelectionList != null && i < int.Parse(source.StaticMultipleSelectionControl.SelectionList.ArraySize); ++i) {
 							DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ControlNS.Selection source1 = source.StaticMultipleSelectionControl.SelectionList.Selection[i];
 							DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input.Selection target = new DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input.Selection(source1.ID, source1.Name);
 							// A choice is selected only when ValueList and its Value array both
@@ -720,8 +733,10 @@
 				case InputControlType.StaticSelection:
 					DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input.StaticSelectionControl staticSelection = new DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input.StaticSelectionControl(source.ID, source.Name, source.Message);
 					if(source.StaticSelectionControl != null) {
-						staticSelection.ButtonSize = (ButtonSize)int.Parse(source.StaticSelectionControl.ListType);
-						// Here a missing SelectionList just leaves the choices empty, and Value
+						if(IsSpecified(source.StaticSelectionControl.ListType)) {
+							staticSelection.ButtonSize = (ButtonSize)int.Parse(source.StaticSelectionControl.ListType);
+						}
+						// A missing SelectionList just leaves the choices empty, and Value
 						// becomes the DefaultID whether or not the list exists.
 						if(source.StaticSelectionControl.SelectionList != null) {
 							for(int i = 0; i < int.Parse(source.StaticSelectionControl.SelectionList.ArraySize); ++i) {
@@ -738,13 +753,21 @@
 				case InputControlType.String:
 					DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input.StringControl stringControl = new DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input.StringControl(source.ID, source.Name, source.Message);
 					if(source.StringControl != null) {
-						// Value maps back to Text; DisplayType, KeyBoardType, Max and Min are
-						// parsed without further checks.
+						// Value maps back to Text as it is; DisplayType, KeyBoardType, Max and Min
+						// are parsed only when specified.
 						stringControl.Text = source.StringControl.Value;
-						stringControl.AsteriskDisplayType = (AsteriskDisplayType)int.Parse(source.StringControl.DisplayType);
-						stringControl.KeyBoardType = (KeyBoardType)int.Parse(source.StringControl.KeyBoardType);
-						stringControl.MaxLength = int.Parse(source.StringControl.Max);
-						stringControl.MinLength = int.Parse(source.StringControl.Min);
+						if(IsSpecified(source.StringControl.DisplayType)) {
+							stringControl.AsteriskDisplayType = (AsteriskDisplayType)int.Parse(source.StringControl.DisplayType);
+						}
+						if(IsSpecified(source.StringControl.KeyBoardType)) {
+							stringControl.KeyBoardType = (KeyBoardType)int.Parse(source.StringControl.KeyBoardType);
+						}
+						if(IsSpecified(source.StringControl.Max)) {
+							stringControl.MaxLength = int.Parse(source.StringControl.Max);
+						}
+						if(IsSpecified(source.StringControl.Min)) {
+							stringControl.MinLength = int.Parse(source.StringControl.Min);
+						}
 					}
 					result = stringControl;
 					break;
@@ -773,13 +796,23 @@
 					DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input.StringSelectionControl stringSelection = new DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input.StringSelectionControl(source.ID, source.Name, source.Message);
 					if(source.StringSelectionControl != null) {
 						// ListType becomes ButtonSize, and a new panel ListButton is built from
-						// the setup ListButton's ID and Name.
-						stringSelection.ButtonSize = (ButtonSize)int.Parse(source.StringSelectionControl.ListType);
+						// the setup ListButton's ID and Name when there is one.
+						if(IsSpecified(source.StringSelectionControl.ListType)) {
+							stringSelection.ButtonSize = (ButtonSize)int.Parse(source.StringSelectionControl.ListType);
+						}
 						stringSelection.Text = source.StringSelectionControl.Value;
-						stringSelection.KeyBoardType = (KeyBoardType)int.Parse(source.StringSelectionControl.KeyBoardType);
-						stringSelection.ListButton = new DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input.ListButton(source.StringSelectionControl.ListButton.ID, source.StringSelectionControl.ListButton.Name);
-						stringSelection.MaxLength = int.Parse(source.StringSelectionControl.Max);
-						stringSelection.MinLength = int.Parse(source.StringSelectionControl.Min);
+						if(IsSpecified(source.StringSelectionControl.KeyBoardType)) {
+							stringSelection.KeyBoardType = (KeyBoardType)int.Parse(source.StringSelectionControl.KeyBoardType);
+						}
+						if(source.StringSelectionControl.ListButton != null) {
+							stringSelection.ListButton = new DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input.ListButton(source.StringSelectionControl.ListButton.ID, source.StringSelectionControl.ListButton.Name);
+						}
+						if(IsSpecified(source.StringSelectionControl.Max)) {
+							stringSelection.MaxLength = int.Parse(source.StringSelectionControl.Max);
+						}
+						if(IsSpecified(source.StringSelectionControl.Min)) {
+							stringSelection.MinLength = int.Parse(source.StringSelectionControl.Min);
+						}
 					}
 					result = stringSelection;
 					break;
@@ -789,13 +822,25 @@
 					if(source.SearchStringControl != null) {
 						// Same fields as the string-selection case, plus StringInputUseSetting
 						// parsed back into its enum.
-						searchString.ButtonSize = (ButtonSize)int.Parse(source.SearchStringControl.ListType);
+						if(IsSpecified(source.SearchStringControl.ListType)) {
+							searchString.ButtonSize = (ButtonSize)int.Parse(source.SearchStringControl.ListType);
+						}
 						searchString.Text = source.SearchStringControl.Value;
-						searchString.KeyBoardType = (KeyBoardType)int.Parse(source.SearchStringControl.KeyBoardType);
-						searchString.ListButton = new DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input.ListButton(source.SearchStringControl.ListButton.ID, source.SearchStringControl.ListButton.Name);
-						searchString.MaxLength = int.Parse(source.SearchStringControl.Max);
-						searchString.MinLength = int.Parse(source.SearchStringControl.Min);
-						searchString.StringInputUseSetting = (StringInputUseSetting)int.Parse(source.SearchStringControl.StringInputUseSetting);
+						if(IsSpecified(source.SearchStringControl.KeyBoardType)) {
+							searchString.KeyBoardType = (KeyBoardType)int.Parse(source.SearchStringControl.KeyBoardType);
+						}
+						if(source.SearchStringControl.ListButton != null) {
+							searchString.ListButton = new DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input.ListButton(source.SearchStringControl.ListButton.ID, source.SearchStringControl.ListButton.Name);
+						}
+						if(IsSpecified(source.SearchStringControl.Max)) {
+							searchString.MaxLength = int.Parse(source.SearchStringControl.Max);
+						}
+						if(IsSpecified(source.SearchStringControl.Min)) {
+							searchString.MinLength = int.Parse(source.SearchStringControl.Min);
+						}
+						if(IsSpecified(source.SearchStringControl.StringInputUseSetting)) {
+							searchString.StringInputUseSetting = (StringInputUseSetting)int.Parse(source.SearchStringControl.StringInputUseSetting);
+						}
 					}
 					result = searchString;
 					break;
@@ -830,6 +875,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 設定項目の文字列に値が指定されているかどうかを判定します。
+		/// </summary>
+		/// <param name="value">設定項目の文字列です。</param>
+		/// <returns>nullでも空文字でもない場合はtrueです。</returns>
+		private static bool IsSpecified(string value) {
+			return !(value == null) && !(value == string.Empty);
+		}
+
 		#endregion
 
 
